When saving tree view segments fails partway through the posted list, the segments before the failing one stay saved, but the segment setup table is not reset. Whatever relies on that table can then keep working from the old setup while the database already holds part of the new one, until some later save succeeds. Please make sure the table is also reset when a save fails. The caller must still get the original save error, even if the reset fails too. Successful saves should behave exactly as they do now.

SaveTreeviewSegments goes through the posted list, calls segment.Save(false) on each item, and only after the loop calls SegmentSetupTableHelper.ResetSegmentSetupTable. Nothing surrounds the loop, so an exception from any Save leaves the method at once and the reset never runs. The comment inside the loop says as much: the segments before the failing one stay saved and the reset is skipped. That comment is accurate, but it describes a defect rather than a choice worth keeping.

The harm comes from those two facts together. If the earlier saves were undone, skipping the reset would be right, because nothing would have changed. Since they stay, the stored setup has moved on while the table the helper looks after has not been told. I infer from its name that the helper drops or rebuilds a shared copy of the segment setup, and the details still have to be checked, but the success path calls it after every save for a reason, and that reason holds just as well after a partial save.

Take three posted segments A, B and C where B throws. Under the present lines A is saved, B throws, C is never tried, the reset is not called and the error goes to the caller. A's new values are stored, yet the setup table still reflects the old A. With the new lines A is saved, B throws, C is still not tried, the reset runs once, and then the same error goes to the caller. The only difference is that the table gets a chance to catch up with A.

The other obvious way out is to make the whole save all or nothing, so that a failure in B also undoes A. That would be a stronger guarantee, but it depends on how Save handles its connection and whether it would take part in a surrounding transaction, and nothing in this method settles that. It would also change what is stored after a failure, which is a larger decision than the one asked for. Resetting after every single Save would close the gap as well, but it would repeat the reset for each segment on every good request.

A plain finally block around the loop is tempting because it is shorter. Its weakness is the case where both steps fail. If the database connection drops during B, the reset may well fail for the same reason, and an exception thrown from finally replaces the one already on its way out. The caller would then see a complaint about the reset and lose the message about the segment that could not be saved. So I catch the save error, attempt the reset in a small private method, ResetAfterFailedSave, that does not let a second failure escape, and rethrow with a bare throw so that the exception object stays the same.

Swallowing the second failure completely would hide something useful, so I store its text in the Data dictionary of the save error under the key SegmentSetupResetError. Using the string form avoids putting an arbitrary object there. The type and message of the save error do not change, so anything that turns exceptions into responses should treat it as before. I prefer this to wrapping both in an AggregateException, which would alter the type that reaches the caller.

I considered resetting only when at least one segment has been saved. A counter could do that, but a Save that throws may already have written something before it failed, so a count of completed saves is not proof that nothing changed. Resetting on every failure is simpler and errs on the safe side. It also means that a missing list, which makes the foreach throw, now triggers a reset before the same exception leaves. That costs a needless reset and does no harm that I can see.

The success path keeps its order: all saves, one reset, then the same response text. An empty list still leads to one reset and the same response. If the reset fails after every save has succeeded, that exception still reaches the caller, since the reset there stays outside the try. The header comment says the reset happens once, after all segments are saved, which is no longer the whole story, so it has to be reworded. The file also needs the System namespace for Exception.

A test should post a list whose second item fails and check three things: the first item was saved, the reset ran once, and the exception that comes out is the one the second item threw. A second case should let the reset fail too and check that the save error still comes out, carrying the reset text in Data. Whether Save and the static helper can be substituted in a test still has to be checked; if not, this probably needs a test against a real database. The existing test that calls GetAccountCharSeparator directly on the controller is not affected.

@@ -3,13 +3,15 @@
  * api/MscoaSettings. It works directly on data-aware model objects and Core's database instead of
  * going through a service. Reads return tree-view values, the segment setup table and the account
  * segment separator. Saving writes each posted segment and then calls
- * SegmentSetupTableHelper.ResetSegmentSetupTable once, after all segments are saved.
+ * SegmentSetupTableHelper.ResetSegmentSetupTable once: after all segments are saved, or after the
+ * first save that fails, because the segments saved before it are kept.
  */
 using Lordenix.DataAwareObject;
 using TorviVan.Attributes;
 using TorviVan.Controllers;
 using BudgetModule.BLL.Helpers;
 using BudgetModule.BLL.Models.Budgeting;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -61,16 +63,27 @@
             return JsonResponse(string.IsNullOrEmpty(separator) ? "/" : separator.Substring(0, 1));
         }
 
+        // Segments are saved one by one in the posted order, and the first failure ends the save.
+        // Segments saved before the failure are kept, so the segment setup table is reset in that
+        // case too. The caller always gets the error of the failed save.
         [HttpPost]
         [Route("SaveTreeviewSegments")]
         [Authorization("38cf64a1-4d1d-46f4-9ce5-135262ccd3fb")]
         public HttpResponseMessage SaveTreeviewSegments(List<SegmentSetupExtension> segments)
         {
-            foreach (var segment in segments)
+            try
             {
-                // If one save throws, the segments before it stay saved and the reset below is
-                // skipped.
-                segment.Save(false);
+                foreach (var segment in segments)
+                {
+                    segment.Save(false);
+                }
+            }
+            catch (Exception saveError)
+            {
+                // The failed save may itself have written something before it threw, so the reset
+                // does not depend on how many segments were completed.
+                ResetAfterFailedSave(saveError);
+                throw;
             }
 
             SegmentSetupTableHelper.ResetSegmentSetupTable();
@@ -78,5 +91,19 @@
             return JsonResponse("Segments saved succesfully.");
         }
 
+        // Resets the segment setup table while a save error is on its way to the caller. A failure
+        // of the reset must not replace that error, so its text is only attached to it.
+        private static void ResetAfterFailedSave(Exception saveError)
+        {
+            try
+            {
+                SegmentSetupTableHelper.ResetSegmentSetupTable();
+            }
+            catch (Exception resetError)
+            {
+                saveError.Data["SegmentSetupResetError"] = resetError.ToString();
+            }
+        }
+
     }
 }
